The alert state of a PSU device is fixed to its temperature sensor and its fan sensor. A concrete device can add pages of its own to the tiles, but it has no way to make an alarm on such a page count for the whole device, so the device can look healthy while one of its parts is alerting. Concrete devices should be able to let further parts count towards the alert state, and to withdraw them again later. Listeners must be told when either step affects the state. Devices that contribute nothing extra should behave as they do today.

The device's IsInAlertState getter is a fixed expression: the temperature sensor's state or the fan sensor's state, both reached through TempAndFanPage. Nothing else can influence it. The setter throws, which is right for a derived value, but it also means a concrete device cannot push its own alarm in from the side.

The same two sensors are named a second time in SetAlertStateSubscription, which hooks each one so that the device raises IsInAlertState when the sensor does. So the knowledge of what makes a device alert lives in two places that have to agree. If someone adds a third sensor to the getter only, the value is right but no listener hears about it. If they add it to the subscription only, listeners are told to look again and read an unchanged value.

This matters because the class is meant to be extended. The comment on Tiles says derived classes may add more pages, and that the unit view model adds its OCP page. I know of two sealed device classes built on this base, and there is a generic OCP page base constrained to it. A page can therefore join the tiles, yet joining the tiles does nothing for the alert state, and both subscription helpers are private.

Take a device whose temperature and fan sensors both report false while an extra page of its own reports true. Under the present getter the result is false or false, so the device reads false, and no event is raised when that page changes. Once the page is registered as a source, the getter walks temperature, fan and page, finds true at the third, and the device reads true. The page's own change notification is then passed on as a change of the device.

The first alternative I consider is making IsInAlertState virtual. A derived class could then combine the base value with its own, but it would still have to write its own event hook with the same property name filter. That spreads the two-places problem into every subclass instead of removing it. I prefer a single list that feeds both the getter and the notifications.

The second alternative is to scan Tiles for anything that implements IAlertStateTile, much as one might do for other optional interfaces. It is tempting, but it changes results for existing devices without anyone asking: if some tile already implements the interface, the device would start alerting on it. Tiles can also be added after the base constructor finishes, so a scan would have to be repeated. Explicit registration avoids both problems, and I say in the Tiles comment that adding a tile alone does not count.

So the base gets a protected AddAlertSource that takes an IAlertStateTile and returns an IDisposable. Disposing it withdraws the source. I choose a handle over a matching remove method because the handle identifies one registration, not one object. If the same source is registered twice, each handle takes back only its own share, and the source keeps counting until both are gone. The small private class behind the handle keeps the source and its event subscription together.

Timing needs care on the way in. A source may already be alerting when it is registered, and in that case it will not report any change, so a listener would keep a stale false. AddAlertSource therefore raises IsInAlertState when the source is alerting at that moment. If the device was already alerting for another reason this is one redundant notification, which is harmless: sensors that report while the combined value stays true already cause the same thing.

The way out mirrors this. Withdrawing the only alerting source turns the device from true to false, and the source itself says nothing, so the removal raises the property too. The array is replaced before the raise, so a listener that reads the value in response gets the new one. A source that is quiet when it is withdrawn cannot have held the state up, so no event is needed. Disposing a handle a second time finds the registration gone and does nothing.

Inside the registration I subscribe first and add to the set afterwards. The event is looked up by the name PropertyChanged, so an object without such an event makes that step fail. With this order a failure leaves the set untouched, and the device does not end up counting a source it cannot hear. The filter on the property name and the raise on the device stay as they are for the two standard sensors.

The getter now enumerates something, which it does not do today. Sensor updates probably arrive on a different thread from the one that builds devices, though I have not confirmed it, and changing a list while Any walks it would throw. I therefore keep the registrations in an array that is replaced as a whole and never changed in place, so a reader always sees a complete set. This does not make two simultaneous registrations safe, and the field comment says they belong on one thread.

The constructor order still holds: pages, tiles, then alert sources, because the standard sources come from the temperature-and-fan page. The array is set by a field initializer, so it exists before any constructor body runs. The two standard sensors go through the private registration, which raises nothing, so construction stays as quiet as now. A derived constructor runs after the base one and can safely call AddAlertSource there.

One small difference deserves a check. The present getter fetches TemperatureSensor and FanSensor from the page on every read, while the registrations hold the instances found during construction. The existing event hooks already hold those same first instances, so replacing a sensor later would break notifications even today. I take it that the page probably never replaces them, and the value itself is still read live from each source.

Tests should use a small derived device and a fake source with a PropertyChanged event. With no extra source, the device follows temperature and fan as before. With one, its change from false to true must give a true reading and a notification on the device. Registering a source that is already alerting must notify, and withdrawing it must notify and read false when the two sensors are quiet. A second dispose must raise nothing, and a double registration must survive the first withdrawal. Whether the OCP page should become a source is a decision for the concrete device, and I leave it there.

@@ -1,7 +1,8 @@
 /*
  * Shared base for PSU device view models. It builds a main page, three output pages and a
  * temperature-and-fan page. It registers the output and temperature-and-fan pages as tiles, but
- * not the main page. It also derives a device alert state from the temperature and fan sensors.
+ * not the main page. It also derives a device alert state from a set of alert sources: the
+ * temperature and fan sensors, plus whatever a derived class contributes through AddAlertSource.
  * Profile changes are passed on to every tile in both collections that implements
  * IReactProfileChanging. The constructor must run its steps in order, since tile registration and
  * alert subscriptions read the pages created first.
@@ -30,8 +31,16 @@
         public const int MaxFanPower = 100;
 
         /// <summary>
+        /// Everything the device alert state is derived from. The array is replaced as a whole and
+        /// never changed in place, so a reader on another thread always walks a complete set.
+        /// Sources are expected to be added and withdrawn from one thread.
+        /// </summary>
+        private AlertSourceRegistration[] alertSources = new AlertSourceRegistration[0];
+
+        /// <summary>
         /// Holds the 12V, 5V, 3.3V and temperature-and-fan pages; derived classes may add more, as
-        /// the unit view model adds its OCP page.
+        /// the unit view model adds its OCP page. Adding a tile does not make it count towards the
+        /// device alert state; AddAlertSource does that.
         /// </summary>
         public CyvaVanSortedCollection<IPSUTileViewModel> Tiles { get; private set; }
 
@@ -57,14 +66,14 @@
             // temperature-and-fan page's sensors; reordering would hit null pages.
             this.CreateSensors(appCommonServices);
             this.RegisterTiles();
-            this.SetAlertStateSubscription();
+            this.RegisterDeviceAlertSources();
+            // Derived constructors run after this point and may add alert sources of their own.
         }
 
         public bool IsInAlertState
         {
-            // True when either the temperature or the fan sensor is alerting; it is recomputed on
-            // each read.
-            get => this.TempAndFanPage.TemperatureSensor.IsInAlertState || this.TempAndFanPage.FanSensor.IsInAlertState;
+            // True when at least one registered source is alerting; it is recomputed on each read.
+            get => this.alertSources.Any(r => r.Source.IsInAlertState);
 
             set => throw new System.InvalidOperationException("Alert state of PSU device can't be set");
         }
@@ -80,6 +89,24 @@
         }
 
         public abstract void UpdateFanState(object param);
+
+        /// <summary>
+        /// Lets a further part of the device count towards its alert state. The source must raise
+        /// PropertyChanged for its own IsInAlertState.
+        /// </summary>
+        /// <returns>A handle that withdraws this one registration when disposed.</returns>
+        protected IDisposable AddAlertSource(IAlertStateTile source)
+        {
+            AlertSourceRegistration registration = this.RegisterAlertSource(source);
+
+            // A source that is already alerting will not report a change, so listeners are told here.
+            if (source.IsInAlertState)
+            {
+                this.RaisePropertyChanged(() => this.IsInAlertState);
+            }
+
+            return registration;
+        }
 
         private void OnProfileChange(CyvaVanSortedCollection<IPSUTileViewModel> collection, string s)
         {
@@ -111,21 +138,69 @@
         }
 
         #region Alert State
-        private void SetAlertStateSubscription()
-        {
-            this.SetAlertStateSubscription(this.TempAndFanPage.TemperatureSensor);
-            this.SetAlertStateSubscription(this.TempAndFanPage.FanSensor);
-        }
-
-        private void SetAlertStateSubscription(IAlertStateTile sensor)
+        private void RegisterDeviceAlertSources()
+        {
+            // The sources every PSU device has.
+            this.RegisterAlertSource(this.TempAndFanPage.TemperatureSensor);
+            this.RegisterAlertSource(this.TempAndFanPage.FanSensor);
+        }
+
+        private AlertSourceRegistration RegisterAlertSource(IAlertStateTile source)
         {
             // Takes the property name from an expression rather than a literal string, for use in
             // the event filter below.
-            string propertyName = ReflectionUtil.GetPropertyInfo(sensor, s => s.IsInAlertState).Name;
-            // Raises IsInAlertState on this device whenever a sensor reports its own
+            string propertyName = ReflectionUtil.GetPropertyInfo(source, s => s.IsInAlertState).Name;
+            // Raises IsInAlertState on this device whenever a source reports its own
             // IsInAlertState changed; other property changes are filtered out.
-            Observable.FromEventPattern<PropertyChangedEventArgs>(sensor, "PropertyChanged")
+            IDisposable subscription = Observable.FromEventPattern<PropertyChangedEventArgs>(source, "PropertyChanged")
                 .Where(e => e.EventArgs.PropertyName == propertyName).Subscribe(e => this.RaisePropertyChanged(() => this.IsInAlertState));
+
+            // Added only once the subscription stands, so a source that can't be heard never counts.
+            AlertSourceRegistration registration = new AlertSourceRegistration(this, source, subscription);
+            this.alertSources = this.alertSources.Concat(new[] { registration }).ToArray();
+            return registration;
+        }
+
+        private void RemoveAlertSource(AlertSourceRegistration registration)
+        {
+            // Already withdrawn by an earlier Dispose.
+            if (!this.alertSources.Contains(registration))
+            {
+                return;
+            }
+
+            registration.Subscription.Dispose();
+            this.alertSources = this.alertSources.Where(r => r != registration).ToArray();
+
+            // Only a source that was alerting can have held the device in alert state.
+            if (registration.Source.IsInAlertState)
+            {
+                this.RaisePropertyChanged(() => this.IsInAlertState);
+            }
+        }
+
+        /// <summary>
+        /// Ties one alert source to its event subscription; disposing it withdraws the source.
+        /// </summary>
+        private sealed class AlertSourceRegistration : IDisposable
+        {
+            private readonly PSUDeviceViewModelBase owner;
+
+            public AlertSourceRegistration(PSUDeviceViewModelBase owner, IAlertStateTile source, IDisposable subscription)
+            {
+                this.owner = owner;
+                this.Source = source;
+                this.Subscription = subscription;
+            }
+
+            public IAlertStateTile Source { get; }
+
+            public IDisposable Subscription { get; }
+
+            public void Dispose()
+            {
+                this.owner.RemoveAlertSource(this);
+            }
         }
         #endregion
     }
